The migration that introduces tbljournalentry assumes clean data. One tbljournal row whose JournalTypeId is missing from tbljournalentrytypelist makes the whole copy fail, and type rows 23 or 24 left by an earlier attempt stop the next one. Because MySQL does not roll back table creation, each failure leaves a half-upgraded database that needs repair by hand. Journal rows of unknown type should be left out of the copy and stay in tbljournal. Seed rows already present should be accepted as they are. An id taken by a different type must still stop the upgrade, but before the new table is created.

The copy at the end of Up takes every row of tbljournal and inserts it into tbljournalentry in a single statement. The new table has a foreign key on JournalTypeId, so one source row with a type id that tbljournalentrytypelist does not know is enough to reject the statement, and no row is copied. The comment above the statement already admits this. A journal that has run for years under changing type lists can plausibly hold such rows, and a migration is a poor place to discover them.

What makes the failure expensive is how MySQL treats schema statements. CREATE TABLE and CREATE INDEX each commit implicitly, so by the time the copy fails, the table, the index and both seed rows are permanent while the migration itself is probably not recorded as applied. The next attempt stops at creating a table that exists. If somebody drops that table by hand, the attempt after that stops at the seed inserts, because ids 23 and 24 are still there. So the two weaknesses belong together: the first produces the state that triggers the second.

For the copy, I join tbljournal to the type list on the type id, so only rows the foreign key can accept are selected. Take three journal rows with type ids 5, 24 and 99, where 5 is a known type, 24 comes from the seed and 99 exists nowhere. Today the row with 99 fails the statement and tbljournalentry stays empty. With the join, the rows for 5 and 24 arrive and the row for 99 is passed over. A null type id, if the old column permits one, is passed over as well, since it matches nothing. The join cannot duplicate a journal row, because the type id is the key of the type list.

I considered inventing a catch-all type and attaching the orphans to it. That would put a new id and display text into a list that the rest of the program probably interprets, and it would rewrite what the journal recorded. INSERT IGNORE is shorter, but it also downgrades other errors to warnings, such as values that do not fit an enum column, and would quietly store altered data. Leaving the orphans out loses nothing for now, since Up does not touch tbljournal. Whoever eventually retires that table should look at the uncopied rows first, so the comment says where they are.

The join brings one side effect that I want to avoid. JournalEntryId is assigned as rows arrive, and with an ordinary inner join the optimizer may start from the small type list and hand out the new ids grouped by type. STRAIGHT_JOIN makes it read tbljournal first, which keeps the reading order close to that of the plain select. Neither form promises a strict order, but sorting by Created would impose an order the present statement does not have, and would cost a sort over the whole journal.

For the seeds, InsertData has no way to say "only if absent", so I use a small helper that runs an INSERT from a SELECT guarded by NOT EXISTS. The guard checks both the id and the CultureKey. If id 23 is already present with AudioShutdown, today's insert fails on the key, whereas the guarded one inserts nothing and leaves the row alone, including any DisplayMessage someone may have adjusted. If id 23 is present with some other CultureKey, the guard does not match, the insert goes ahead and the key rejects it, just as it does now.

I keep that second failure on purpose. An upsert would make both cases succeed, but it would relabel a type that existing journal rows may already refer to, and checking the id alone would leave id 23 meaning something else without anyone noticing. A real conflict needs a person to decide. What should change is its timing, so the seeds move ahead of CreateTable. A clash then appears before any schema statement has committed, and once it is resolved the migration can run again without a leftover table in the way. If 23 goes in and 24 clashes, the next run accepts 23 whether or not it was rolled back.

Moving the seeds is safe for the rest of Up. They only need tbljournalentrytypelist, which must exist anyway for the foreign key to refer to it, and they still precede the copy, so journal rows of type 23 or 24 find their type. The column values match the present ones: Device, Info and AO for both rows, with the same keys and messages. The helper places its text straight into SQL literals, which is fine for these two fixed strings, and its comment warns against quotes.

Down keeps its behaviour. It still deletes ids 23 and 24, which now includes the case where Up found them in place instead of inserting them. Remembering which rows were there beforehand would need stored state, which seems out of proportion, so I state it in the comment. Databases that already have this migration recorded do not run it again, so they are unaffected.

A test against a real MySQL server should pin down four cases: an orphan journal row is left out while its neighbours are copied, a matching seed row survives unchanged, a conflicting id fails with no tbljournalentry left behind, and clean data gives every journal row plus both seeds. I still have to check whether the old Severity and TypeCategory columns allow values that the new enums reject; this change does not cover that.

@@ -1,6 +1,7 @@
 /*
- * Creates tbljournalentry, seeds type rows 23 and 24 in tbljournalentrytypelist, and copies every
- * tbljournal row into the new table. The copy runs last, so the table, its foreign key, its index
+ * Seeds type rows 23 and 24 in tbljournalentrytypelist, creates tbljournalentry, and copies the
+ * tbljournal rows into the new table. A seed row that is already there is kept, and a journal row
+ * of unknown type is not copied. The copy runs last, so the table, its foreign key, its index
  * and the seed rows all exist before any data arrives. tbljournal itself is left in place. Down
  * drops the new table, losing both copied and later entries, and then deletes the two seed rows.
  */
@@ -20,6 +21,11 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The seeds come before any schema change. MySQL commits on CREATE TABLE, so an id
+            // clash found later would leave the new table behind and block the next attempt.
+            InsertJournalTypeIfMissing(migrationBuilder, 23, "AudioShutdown", "AO device turned off LED audio path active");
+            InsertJournalTypeIfMissing(migrationBuilder, 24, "AudioLedShutdown", "AO device turned off speaker audio path active");
+
             // JournalEntryId is auto-increment. Severity and TypeCategory are MySQL enum columns,
             // so only the listed members are valid values.
             migrationBuilder.CreateTable(
@@ -49,17 +55,6 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // Type ids 23 and 24 must not already exist, or the insert fails on the key.
-            migrationBuilder.InsertData(
-                table: "tbljournalentrytypelist",
-                columns: new[] { "CultureKey", "DisplayMessage", "JournalEntryTypeId", "JournalType", "Severity", "TypeCategory" },
-                values: new object[] { "AudioShutdown", "AO device turned off LED audio path active", 23, "Device", "Info", "AO" });
-
-            migrationBuilder.InsertData(
-                table: "tbljournalentrytypelist",
-                columns: new[] { "CultureKey", "DisplayMessage", "JournalEntryTypeId", "JournalType", "Severity", "TypeCategory" },
-                values: new object[] { "AudioLedShutdown", "AO device turned off speaker audio path active", 24, "Device", "Info", "AO" });
-
             // This index on JournalTypeId serves lookups and foreign-key checks by type.
             migrationBuilder.CreateIndex(
                 name: "IX_tbljournalentry_JournalTypeId",
@@ -67,9 +62,15 @@
                 column: "JournalTypeId");
 
             // Copies every column except the key, so the copied rows get new JournalEntryId
-            // values. A source row whose JournalTypeId has no matching type row makes the whole
-            // statement fail on the foreign key.
-            migrationBuilder.Sql("INSERT INTO tbljournalentry (JournalTypeId, UnitSubIdName, JournalId, TypeData, Created, Severity, TypeCategory) SELECT JournalTypeId,UnitSubIdName,JournalId,TypeData,Created,Severity,TypeCategory FROM tbljournal; ");
+            // values. The join leaves out source rows whose JournalTypeId has no matching type
+            // row, since a single one would make the whole statement fail on the foreign key.
+            // Those rows can still be found in tbljournal. STRAIGHT_JOIN reads tbljournal first,
+            // so the new ids are not handed out grouped by type.
+            migrationBuilder.Sql(
+                "INSERT INTO tbljournalentry (JournalTypeId, UnitSubIdName, JournalId, TypeData, Created, Severity, TypeCategory) " +
+                "SELECT j.JournalTypeId, j.UnitSubIdName, j.JournalId, j.TypeData, j.Created, j.Severity, j.TypeCategory " +
+                "FROM tbljournal AS j " +
+                "STRAIGHT_JOIN tbljournalentrytypelist AS t ON t.JournalEntryTypeId = j.JournalTypeId;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -78,7 +79,8 @@
             migrationBuilder.DropTable(
                 name: "tbljournalentry");
 
-            // Only ids 23 and 24 are removed; all other type rows stay.
+            // Only ids 23 and 24 are removed, even if Up found them already there; all other type
+            // rows stay.
             migrationBuilder.DeleteData(
                 table: "tbljournalentrytypelist",
                 keyColumn: "JournalEntryTypeId",
@@ -89,5 +91,22 @@
                 keyColumn: "JournalEntryTypeId",
                 keyValue: 24);
         }
+
+        // Adds an AO device type row unless the same id and culture key are already there, as after
+        // an earlier attempt that failed halfway. An id held by a different type still fails on the
+        // key, because relabelling it would change the meaning of existing journal rows. The texts
+        // go into the SQL as they are, so they must not contain quotes.
+        private static void InsertJournalTypeIfMissing(
+            MigrationBuilder migrationBuilder,
+            int typeId,
+            string cultureKey,
+            string displayMessage)
+        {
+            migrationBuilder.Sql(
+                "INSERT INTO tbljournalentrytypelist (CultureKey, DisplayMessage, JournalEntryTypeId, JournalType, Severity, TypeCategory) " +
+                $"SELECT '{cultureKey}', '{displayMessage}', {typeId}, 'Device', 'Info', 'AO' FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM tbljournalentrytypelist " +
+                $"WHERE JournalEntryTypeId = {typeId} AND CultureKey = '{cultureKey}');");
+        }
     }
 }
